Application annotation images can end up missing for a whole session. If the folder load fails once, lookups never try again. If a single image is added before the folder has been read, the folder images never load on demand. A folder load still running also wipes out an image added meanwhile, or a list set through RefreshImages.

Lookups should recover from a failed load without retrying on every call, and should say in the console that it failed. Folder images should always arrive, and a slow older load must not undo newer changes. Existing calls must keep working.

The trouble starts with one boolean, s_isLoading. Get and GetByNameAndFolder read it as "a load is on its way, do not start another", but LoadAnnotationsApplicationImages, LoadSingleAnnotationImage and RefreshImages all set it, and its own comment says it is never cleared. It therefore means "something touched this list at some point", which is a much weaker statement than the lookups rely on.

The failure case is the plainest. If importing the folder throws, APPLICATIONIMAGES stays null and s_isLoading stays true. Every later Get takes the null branch, sees the flag and returns null. When the load was started by a lookup, the returned task is not awaited, so the exception goes unseen as well. A momentary problem with the folder costs all application images until somebody explicitly asks for a load again.

The second case needs no failure. Say the folder holds a.png and b.png, and LoadSingleAnnotationImage brings in c.png before anything else has run. It sets the flag and then leaves a list containing only c.png. A lookup for a.png now finds a non-null list, searches it and returns null, and it does so every time, because the non-null branch never starts a load. With the new behaviour that same lookup still returns null the first time, but it starts the folder load, and once that finishes the list is c.png, a.png, b.png and the next lookup succeeds.

The third case is an ordering problem. A folder load assigns its result unconditionally when the await returns. If c.png is added while a.png and b.png are still being read, the list is briefly just c.png and then becomes a.png, b.png, so c.png is gone. A RefreshImages call made during the load is overwritten in the same way, although it is the more recent request.

Simply clearing the flag in a finally block is tempting, but it only covers the first case, and badly. Lookups are probably repeated from frame to frame while something waits for its sprite, so a missing folder would mean a new failing load on nearly every frame. It would also do nothing for a list that is non-null but incomplete, or for a late load that overwrites newer content.

So I separate the questions the flag mixes up. s_runningLoads says whether a folder load is in progress. s_appliedRequest says whether a full list has ever been put in place, with 0 meaning no. s_lastRequest numbers folder loads and refreshes in the order they are asked for. A lookup starts a load only when no full list has been applied, none is running and the retry delay has passed.

The numbering compares against the last request applied, not the last one issued, and that matters. Suppose load 1 and load 2 overlap and load 2 fails. If load 1 gave way merely because load 2 had been started, nobody would fill the list. Comparing with s_appliedRequest lets load 1 apply its result, since 1 is greater than 0. If load 2 has already succeeded, 1 is not greater than 2 and the older result is discarded. RefreshImages takes a number and applies it at once, so any load begun before it can no longer replace it.

Keeping individually added images needs a rule, because today an explicit reload of an existing list drops them, and I do not want to change that. I remember them in s_addedSprites, newest first. When a load starts and a full list is already in place, the images added so far are noted as ones it will drop. Anything added while it runs is kept, and the very first load keeps everything. Kept images go in front of the folder images, which matches the order LoadSingleAnnotationImage already uses, so in the example c.png stays at index 0 before and after the folder arrives.

There is a duplicate to avoid here. An image added on its own may come from a file that also sits in the annotation folder, and then a kept copy and the folder copy would both appear. When the folder result contains a sprite of the same name, I let the folder copy stand, which is what ends up in the list today. That comparison is the same one the application lookup performs, including its check for destroyed sprites, so both go through one small search helper. I leave the personal images alone, since their loading is a separate matter.

Retrying is paced at five seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stall it. The delay applies after a load that a lookup started. If an explicitly requested load fails, the next lookup may try straight away, and only if that fails too does the wait begin. Five seconds is a judgement call: short enough that a user sees images return, long enough that a permanently missing folder costs little and does not flood the console.

Errors need different treatment depending on who asked. LoadAnnotationsApplicationImages must keep passing its exception through the task, because SessionManager chains a continuation on it and may look at the outcome. It therefore only has a try with a finally that lowers the running count. The load begun by a lookup has nobody to receive the exception, so that path catches it and writes a warning. I choose a warning over an error because unhandled error logs make Unity tests fail, and a lookup against an absent folder raises no such log today.

Callers notice a few things. Get can now return an individually added image while the folder is still loading, which it already does today once that image has arrived, and the call also starts the missing load. A folder load that loses to a newer list still completes with true, so a caller awaiting it should not take that as proof that the folder content is what is in place. Refreshing with an empty list during startup now leaves the list empty, just as it does when the load has already finished.

None of this uses locks. The state is read and changed by lookups and by code resuming after an await, and in Unity those continuations normally return to the main thread, where sprites have to be handled anyway. If some caller begins a load from a worker thread, that would need checking, but it would probably already be a problem for creating the sprites.

Tests should pin down each ordering: an image added before any load, followed by a lookup by name, ends with both the added and the folder images; an image added during a running load survives it, exactly once even if the folder holds a file of that name; a refresh during a load stays in place after the load finishes; and an explicit reload of a complete list still drops earlier additions. For failure, a lookup with the folder moved away should warn once within the delay and find its image after the folder is back and five seconds have gone by.

@@ -10,6 +10,9 @@
   /// </summary>
   static readonly string ANNOTATION_IMAGE_PATH = Path.Combine(Application.dataPath, "StreamingAssets", "Images Annotations");
 
+  /// <summary>
+  /// Null until the first image arrives. Images added one by one stand before the others.
+  /// </summary>
   public static Sprite[] APPLICATIONIMAGES { get; private set; }
   public static Sprite[] IMPORTEDIMAGES { get; private set; }
 
@@ -19,7 +22,18 @@
     Project
   }
 
-  static bool s_isLoading = false;
+  // Seconds the lookups wait after a failed load before they start another one.
+  const float RETRY_DELAY = 5f;
+
+  // Folder loads and refreshes are numbered in the order they are asked for. s_appliedRequest is
+  // the number of the one that last filled APPLICATIONIMAGES, 0 as long as none has.
+  static int s_lastRequest = 0;
+  static int s_appliedRequest = 0;
+  static int s_runningLoads = 0;
+  static float s_nextTryTime = 0f;
+
+  // Images added one by one, newest first, that a folder load may have to keep.
+  static readonly System.Collections.Generic.List<Sprite> s_addedSprites = new System.Collections.Generic.List<Sprite>();
 
   ///<summary> Get all the image files from the annotation images folder of the StreamingAssets folder</summary>
   ///<returns> The list of the JPG and PNG files </returns> 
@@ -41,17 +55,21 @@
     return validFile;
   }
 
+  static Sprite FindByName(Sprite[] images, string name) {
+    foreach (Sprite x in images) {
+      if (x && x.name.Equals(name))
+        return x;
+    }
+    return null;
+  }
+
   ///<summary> Get the annotation image sprite from the APPLICATIONIMAGES values </summary>
   ///<returns> A sprite if found </returns>
   public static Sprite Get(int index) {
-    if (APPLICATIONIMAGES == null) {
-      // While loading, callers get null and must ask again later; the load is started without
-      // awaiting.
-      if (!s_isLoading) {
-        LoadAnnotationsApplicationImages();
-      }
-    }
-    else {
+    // While loading, callers can get null and must ask again later; the load is started without
+    // awaiting.
+    EnsureApplicationImages();
+    if (APPLICATIONIMAGES != null) {
       // Negative indexes are not checked and would throw.
       if (APPLICATIONIMAGES.Length > index) {
         return APPLICATIONIMAGES[index];
@@ -63,16 +81,10 @@
   public static Sprite GetByNameAndFolder(string name, ImageFolder folder) {
     switch (folder) {
       case ImageFolder.Application:
-        if (APPLICATIONIMAGES == null) {
-          // The first lookup during load returns null even if the name exists.
-          if (!s_isLoading) LoadAnnotationsApplicationImages();
-        }
-        else {
-          foreach (Sprite x in APPLICATIONIMAGES) {
-            if (x && x.name.Equals(name))
-              return x;
-          }
-        }
+        // A lookup during the first load can return null even if the name exists.
+        EnsureApplicationImages();
+        if (APPLICATIONIMAGES != null)
+          return FindByName(APPLICATIONIMAGES, name);
         // The Project folder has no case and always returns null.
         break;
       case ImageFolder.Personal:
@@ -90,13 +102,48 @@
   }
 
   /// <summary>
+  /// Starts loading the folder for a lookup, unless a full list is there, a load is running or the
+  /// last try has just failed.
+  /// </summary>
+  static async void EnsureApplicationImages() {
+    if (s_appliedRequest > 0 || s_runningLoads > 0 || Time.realtimeSinceStartup < s_nextTryTime)
+      return;
+
+    try {
+      await LoadAnnotationsApplicationImages();
+    }
+    catch (System.Exception e) {
+      s_nextTryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+      Debug.LogWarning("[AnnotationImage] Application images could not be loaded: " + e.Message);
+    }
+  }
+
+  /// <summary>
   /// Importing the images of the application asynchronously.
+  /// The result is ignored if a newer load or refresh has filled the list in the meantime.
   /// </summary>
   /// <returns>True : value changes when all async imports are finished.</returns>
   public static async Task<bool> LoadAnnotationsApplicationImages() {
-    // Set and never cleared, so once any load starts, later null lists never trigger a reload.
-    s_isLoading = true;
-    APPLICATIONIMAGES = await VSImageReader.ImportImageAsSprites(GetAllApplicationImagesPath().ToArray());
+    int request = ++s_lastRequest;
+    // A reload drops the images added before it started; the first load keeps them.
+    var droppedSprites = new System.Collections.Generic.List<Sprite>();
+    if (s_appliedRequest > 0)
+      droppedSprites.AddRange(s_addedSprites);
+
+    s_runningLoads++;
+    try {
+      Sprite[] folderSprites = await VSImageReader.ImportImageAsSprites(GetAllApplicationImagesPath().ToArray());
+      if (request > s_appliedRequest) {
+        s_addedSprites.RemoveAll(x => !x || droppedSprites.Contains(x) || FindByName(folderSprites, x.name) != null);
+        var allSprites = new System.Collections.Generic.List<Sprite>(s_addedSprites);
+        allSprites.AddRange(folderSprites);
+        APPLICATIONIMAGES = allSprites.ToArray();
+        s_appliedRequest = request;
+      }
+    }
+    finally {
+      s_runningLoads--;
+    }
     return true;
   }
 
@@ -116,11 +163,11 @@
   /// </summary>
   /// <returns>True : value changes when the async import is finished.</returns>
   public static async Task<bool> LoadSingleAnnotationImage(string filePath) {
-    s_isLoading = true;
     Sprite[] newSprites = await VSImageReader.ImportImageAsSprites(new System.Collections.Generic.List<FileInfo>() { new FileInfo(filePath) }.ToArray());
 
     var oldSpritesAndNewSprites = new System.Collections.Generic.List<Sprite>();
     // New sprites are placed before existing ones, which shifts indexes used by Get.
+    s_addedSprites.InsertRange(0, newSprites);
     oldSpritesAndNewSprites.AddRange(newSprites);
     if (APPLICATIONIMAGES != null)
       oldSpritesAndNewSprites.AddRange(APPLICATIONIMAGES);
@@ -131,7 +178,9 @@
 
   public static void RefreshImages(System.Collections.Generic.List<Sprite> newImages) {
     if (newImages != null) {
-      s_isLoading = true;
+      // Counts as the newest request, so a folder load still running does not overwrite it.
+      s_appliedRequest = ++s_lastRequest;
+      s_addedSprites.Clear();
       // A null list leaves the current images unchanged.
       APPLICATIONIMAGES = newImages.ToArray();
     }
